When crediting a kill to one Hornet objective throws, the remaining objectives silently lose their progress for that kill, and nothing says which mission was at fault. A failure should stay confined to its own objective and be reported in the mod log with enough detail to trace it.

For each binding whose BodyName is "HornetBody", the loop builds a context, calls AddProgress and passes the result to HandleProgressResult. Neither call is guarded, so an exception from either leaves the loop at once. The comment there promises one unit of progress per qualifying kill to each such binding, and a throw breaks that promise for every later one. The exception also travels out through the CharacterDeath subscription, where it probably disturbs whatever else listens to that event. Meanwhile Initialize accepts a ManualLogSource and never uses it, although the dispatcher passes its log in.

I catch per binding rather than around the whole loop, because an outer catch would still abandon the bindings after the faulty one. Validating the mission data beforehand is no substitute either, since the failure can come from inside the evaluator or the dispatcher. The two calls fail with different consequences: if AddProgress throws, the unit is probably lost, whereas if HandleProgressResult throws, progress was already added and only the follow-up is missing. The message therefore states which step was running, along with the mission id, route index, objective index and full exception.

Take two matching bindings, A and B, with AddProgress throwing for A. Under the present lines B gets nothing and the exception escapes the handler. Under the new ones an error naming A and the progress step is logged, and B gets its 1d as usual. If HandleProgressResult throws for A instead, the message names the dispatch step and B is still credited.

The visible difference is that these exceptions no longer reach whoever raises the death event; they appear as log errors instead. I do not retry, because a second AddProgress could count the kill twice. The logger is stored on the first Initialize call only, behind the existing guard, and a null logger is tolerated. A test should pin down that B is credited after A fails at either step, and that the logged text identifies A and the right step.

@@ -34,10 +34,15 @@
         /// </summary>
         private static readonly HashSet<string> FlyerBodies = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "VultureBody", "JellyfishBody", "WispBody", "GreaterWispBody", "LunarWispBody", "RoboBallMiniBody", "RoboBallBossBody", "FlyingVerminBody", "VoidJailerBody", "VoidBarnacleBody", "GipBody", "SolusAmalgamatorBody" };
         private static bool initialized;
+        /// <summary>
+        /// Set by the first Initialize call; receives errors raised while crediting a kill.
+        /// </summary>
+        private static ManualLogSource log;
         public static void Initialize(ManualLogSource logger)
         {
             if (initialized) return;
             initialized = true;
+            log = logger;
             GameplayEventHub.SkillActivated += OnSkillActivated;
             GameplayEventHub.FixedUpdateTick += TrackHookState;
             GameplayEventHub.CharacterDeath += OnDeath;
@@ -128,8 +133,18 @@
                 // Each binding named "HornetBody" gets one unit of progress per qualifying kill.
                 if (!string.Equals(binding.BodyName, "HornetBody", StringComparison.OrdinalIgnoreCase)) continue;
                 var context = new MissionEventContext { PlayerMaster = master, PlayerBody = body, ActionBody = body, TargetBody = report.victimBody, EventType = ObjectiveType };
-                var result = MissionCompositionProgressEvaluator.AddProgress(binding.MissionId, binding.Mission, binding.RouteIndex, binding.ObjectiveIndex, context, 1d);
-                GenericMissionDispatcher.HandleProgressResult(binding, result, "Gancho confirmado + Loader aérea + objetivo volador", null, report.victimBody);
+                string step = "adding progress";
+                try
+                {
+                    var result = MissionCompositionProgressEvaluator.AddProgress(binding.MissionId, binding.Mission, binding.RouteIndex, binding.ObjectiveIndex, context, 1d);
+                    step = "dispatching the progress result";
+                    GenericMissionDispatcher.HandleProgressResult(binding, result, "Gancho confirmado + Loader aérea + objetivo volador", null, report.victimBody);
+                }
+                catch (Exception ex)
+                {
+                    // One failing binding must not cost the others their progress for this kill.
+                    log?.LogError($"{ObjectiveType}: error while {step} for mission '{binding.MissionId}' (route {binding.RouteIndex}, objective {binding.ObjectiveIndex}): {ex}");
+                }
             }
         }
     }
